A popup opened with BringMessageWithClose cannot be a close-only message: it ignores the "NONE" go-button convention that BringMessage supports. It also keeps the go button hidden if an earlier "NONE" message hid it. Close-callback popups should get the same go-button control.

BringMessageWithClose fills in the header and body and stores cbObject, cbFunction and onCloseCallBack as the callback target and names. It never touches GoButton. BringMessage does two things with that button: it turns it on for every call, and it turns it off when cbFunction is the literal "NONE". The close variant therefore inherits whatever state the last BringMessage left. A call to BringMessage(..., obj, "NONE") followed by BringMessageWithClose("Bye", "Body", "", obj, "Go", "Closed") shows the second popup with no go button. A caller who wants a close-only popup with a close callback has no way to hide the go button. Pressing go there probably runs Callback, which clears CallbackObject, so the "Closed" message would never be sent.

I want the close variant to follow the same convention as BringMessage. Inside the branch that actually shows the message, it turns GoButton on. When a cbObject is given and cbFunction is "NONE", it turns the button off again. I put the reset inside the tag check rather than before it, as BringMessage does, so a suppressed one-time message changes nothing on screen. BringMessage's order stays as it is, because its current behaviour is documented there. I keep the null checks on GoButton, since the popup can be built without one.

With the new lines, BringMessageWithClose("Bye", "Body", "", obj, "NONE", "Closed") hides the go button and stores "Closed" as the close message. CloseCallbackShared is false for this variant and OnCloseCallbackFunction is not empty, so closing takes the OnCloseCallback path and sends "Closed" to obj. BringMessageWithClose(..., obj, "Go", "Closed") now shows the go button even right after a "NONE" popup. Today it would stay hidden.

Existing calls such as the tagged "Bye" message with "Go" and "Closed" still get the same header, body and stored callbacks. The only difference is that the go button is switched on. Tests should pin down three things. The go button is hidden for "NONE" and shown for other names. A prior "NONE" popup no longer leaks into the next close-variant popup. A suppressed tagged call leaves the button's state alone.

@@ -224,11 +224,25 @@
         	Instance.HeaderTxt.Text = title;
         	Instance.BodyTxt.Text = body;
 
+			// The go button is reset only when the message is shown, so a go button hidden by an
+			// earlier "NONE" message comes back, while a suppressed tagged call changes nothing.
+			if (Instance.GoButton != null)
+			{
+				Instance.GoButton.SetActive(true);
+			}
+
             if (cbObject != null)
 	        {
 	            Instance.CallbackObject = cbObject;
 	            Instance.CallbackFunction = cbFunction;
 	            Instance.OnCloseCallbackFunction = onCloseCallBack;
+
+				// As in BringMessage, the literal cbFunction "NONE" hides the go button, leaving
+				// only the close button and its onCloseCallBack message.
+				if (cbFunction == "NONE" && Instance.GoButton != null)
+				{
+					Instance.GoButton.SetActive(false);
+				}
 	        }
 	        else Instance.CallbackObject = null;
 
